In the chart label editor, a typed format only takes effect once the format field loses focus, and a rejected format holds the focus there until the user corrects it by hand. Let people finish from the keyboard. Enter should apply the typed format at once and show the error if it is refused. Escape should bring back the label's current format. Both keys should act as before when there is nothing pending. The error mark should also go as soon as a format is accepted from the list, or when a label is displayed afresh.

The format field reaches the label in two ways today. Picking a list entry runs fcbLabelFormat_SelectedIndexChanged, which assigns currentObject.Format immediately. Typed text waits for fcbLabelFormat_Validating, so it is applied only when focus leaves the field. Somebody trying out a format therefore has to move away to see it on the chart and then come back to adjust it.

The rejected case is more awkward. When the Format setter throws, Validating shows the message and sets e.Cancel, which keeps the focus in the field. The only ways forward are to type something the setter accepts or to pick an entry from the list. If the user no longer remembers the previous format, nothing in these handlers gives it back, even though currentObject.Format probably still holds it, since a setter that refuses a value normally leaves the old one in place.

Enter and Escape are the natural keys for this, and the question is where to catch them. A KeyDown handler on the combo box is the obvious candidate, but Windows Forms treats both as dialog keys, and a form with an accept or cancel button can act on them first. Overriding ProcessDialogKey in the user control puts the decision ahead of the form, because the key travels from the focused control up through its parents. It also respects an open drop-down: a ComboBox claims Enter and Escape as input keys while its list is showing, so they never get this far. FlatComboBox is probably a plain ComboBox descendant, so it should behave the same way, but that deserves a quick check by hand.

The keys must not be swallowed all the time. If the pane sits in a dialog, Escape on an untouched field still has to cancel the dialog, and Enter still has to press its default button. So I act only when the format field contains the focus and its text differs from what was last accepted or displayed. Everything else goes to base.ProcessDialogKey. The noticeable consequence is that with pending text the first Enter applies the format and a second one reaches the dialog.

To decide what is pending, comparing the text with currentObject.Format looks simplest, but it is fragile. A null Format is displayed as an empty string, and a combo box may settle on a list entry whose letter case differs from the assigned text. In either case the two would never match, and Escape would be consumed on every press. I prefer to remember the text in acceptedFormatText: after a redisplay it is read back from the field, and after a successful assignment it is the string that was assigned. The comparison is then between two things the field itself has held.

Take a label whose format is "{Value}" and a user who types "{Value", assuming the setter refuses the unbalanced brace. Under the present lines the label keeps its format while the user types, and on leaving the field the error appears and the focus stays, with "{Value" still in the box. With the new lines, Enter makes the same attempt right away: the exception message goes to errorProvider1, acceptedFormatText stays "{Value}", and the key is consumed. Escape then finds "{Value" different from "{Value}", puts "{Value}" back and clears the error. Another Escape finds no difference and goes to the base class.

For text the setter accepts, say "{Value:0.0}" typed over "{Value}", nothing reaches the label today until focus moves. With the new lines Enter assigns it at once and records it as accepted. Leaving the field later assigns the same string again through Validating, which is what happens today whenever the field is left unchanged.

Restoring the text needs the same protection as displaying a label, because setting Text can select a matching list entry and raise SelectedIndexChanged. I move the format half of redisplayObject into redisplayFormat, which holds isSelectionChanging only around the Text assignment. The alignment assignment no longer runs under that flag, which is fine because the flag is there for the format handlers. Reading from the label rather than from the remembered text also means that Escape shows the current format if something else has changed it meanwhile.

Clearing the error belongs in the same two helpers. A field showing the label's own format should not carry a complaint about text that is gone, so displaying another label drops the mark too. An accepted list choice drops it immediately instead of waiting for Validated. I let applyFormat throw and keep the catch blocks in the callers, because only Validating has to set Cancel, and because the list handler's try also covers SelectedItem.ToString().

A test should pin down both keys with accepted, refused and unchanged text, checking the label's Format, the field's text, the error string and whether the key was consumed. It should also cover a label whose Format is null, where an untouched field must let Escape through, and a switch to another label while an error is showing. The pane that creates this control for LabelInfo properties uses only the parameterless constructor there, and that stays as it is.

@@ -191,18 +191,68 @@
 		/// </summary>
 		private void redisplayObject()
 		{
-			// While set, the format handlers do not write the displayed text back to the label.
-			isSelectionChanging = true;
-
 			// A new list item is selected only if LocalizableListItem compares equal to an
 			// existing item. Setting it also runs the alignment handler, which writes the same
 			// alignment back.
 			comboBoxAlignment.SelectedItem = new GridSelection.ChartCollectionHelper.LocalizableListItem(currentObject.Alignment, typeof(Alignment));
+			redisplayFormat();
+		}
+
+		/// <summary>
+		/// show the label's current format, dropping any pending text and its error
+		/// </summary>
+		private void redisplayFormat()
+		{
+			// While set, the format handlers do not write the displayed text back to the label.
+			isSelectionChanging = true;
 			fcbLabelFormat.Text = currentObject.Format;
 			isSelectionChanging = false;
+
+			// Read back from the field, which may show the format differently (null as empty).
+			acceptedFormatText = fcbLabelFormat.Text;
+			errorProvider1.SetError(fcbLabelFormat, string.Empty);
 		}
 		#endregion
 		#region handle ToolStrip contols changed events
+
+		/// <summary>
+		/// Enter applies the text typed in the format field, Escape restores the label's format.
+		/// With no pending text both keys keep their usual meaning, e.g. for a parent dialog.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (currentObject != null && fcbLabelFormat.ContainsFocus && fcbLabelFormat.Text != acceptedFormatText)
+			{
+				if (keyData == Keys.Enter)
+				{
+					try
+					{
+						applyFormat(fcbLabelFormat.Text);
+					}
+					catch (Exception ex)
+					{
+						errorProvider1.SetError(fcbLabelFormat, ex.Message);
+					}
+					return true;
+				}
+				if (keyData == Keys.Escape)
+				{
+					redisplayFormat();
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// write a format to the label; an exception from a rejected format goes to the caller
+		/// </summary>
+		private void applyFormat(string format)
+		{
+			currentObject.Format = format;
+			acceptedFormatText = format;
+			errorProvider1.SetError(fcbLabelFormat, string.Empty);
+		}
 
 		private void comboBoxAlignment_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -221,7 +271,7 @@
 			{
 				// An invalid format from the list is shown next to the field instead of being
 				// thrown.
-				currentObject.Format = fcbLabelFormat.SelectedItem.ToString();
+				applyFormat(fcbLabelFormat.SelectedItem.ToString());
 			}
 			catch (Exception ex)
 			{
@@ -234,9 +284,10 @@
 				return;
 			try
 			{
-				// Typed text is applied when the field loses focus. A rejected format sets Cancel,
-				// which keeps focus in the field until it is corrected.
-				currentObject.Format = fcbLabelFormat.Text;
+				// Typed text not yet applied with Enter is applied when the field loses focus. A
+				// rejected format sets Cancel, which keeps focus in the field until it is
+				// corrected or Escape restores the label's format.
+				applyFormat(fcbLabelFormat.Text);
 			}
 			catch (Exception ex)
 			{
@@ -256,6 +307,8 @@
 
 		private bool isSelectionChanging = false;
 		private LabelInfo currentObject;
+		// Format text last displayed from or accepted by the label; any other text is pending.
+		private string acceptedFormatText = string.Empty;
 
 		#endregion
 
